When a player claims a second achievement reward before the server has answered the first claim, the replies are credited to the wrong achievement. Both are applied to the second one, so the first never shows as received, and a second claim that the server refuses can still show as received. Each reward reply should settle the claim it answers, in the order the claims were sent, whether it succeeds or fails. Claims still waiting when server data is cleared should be forgotten, and a late reply must then leave the achievement lists unchanged.

The reward flow links a request to its reply through a single integer field. SendAchieveReward writes the id into achieve_id, puts the same id under key "1" and sends it. When the answer comes, onAchieveReward looks up the definition for whatever achieve_id holds at that moment and sets the matching entry to ReceivedReward. That is correct only while at most one claim is open.

Nothing in SendAchieveReward prevents a second call while the first is unanswered, and the comment beside the assignment says as much: a second send before the reply overwrites the id. Whether the UI blocks a fast second tap still has to be checked, but the manager should not depend on that. It is the one place that knows what it has asked for, so it should remember all of it.

Take ids 11 and 12, sent in quick succession, both accepted. Under the present lines the field holds 12 when the first reply arrives, so the first reply marks 12 and the second marks 12 again. Entry 11 keeps its old state, although its reward has been granted. With the claims remembered in order, the first reply takes 11, the second takes 12, and both entries end as ReceivedReward.

The mixed outcome is worse. Say 11 succeeds and 12 is refused. Today the success reply for 11 finds 12 in the field and marks 12 as received, so the player sees a refused claim as collected and an accepted one as still open. With the new lines the success reply takes 11 and marks it, while the refusal takes 12 and marks nothing.

I replace the field with a Queue of ids called pendingRewardIds. SendAchieveReward enqueues before it sends, for the same reason the present code assigns before it sends: the handler must be able to find the id however soon the reply comes. The handler then removes the oldest id for each reply. The id must come off the queue before isSuccess is examined, because a refused claim is answered too. If only successes consumed an id, one refusal would leave its id at the front and shift every later reply by one claim.

This relies on replies arriving in the order the requests went out. That is probably so for requests sent over one connection, but it has to be confirmed with the server side. Reading the id from the reply itself would be stronger. The current handler takes its id only from the field, though, and I do not know that the reply carries one, so I will not build on that or ask for a protocol change here.

Another option is to refuse or delay a second claim until the first is answered. That changes what callers get from SendAchieveReward, since a call that sends today would do nothing or send later, and one lost reply would block every claim after it. Keeping the sends as they are and correcting only the bookkeeping is the smaller step. The method keeps its signature and its payload.

The queue has a cost that the single field does not. If a reply never arrives, its id stays at the front and the following replies are matched one claim late. The natural remedy is to drop open claims when server data is dropped, so clearServerData empties the queue together with achievementDic. I expect that method to run when the session ends, which is probably also when replies get lost, but its trigger is worth checking.

Clearing also settles the late reply. Today, if data is cleared while claim 11 is open and a success then arrives, the field still holds 11 and the handler indexes achievementDic by category on an empty dictionary, which throws. In the new version the queue is empty, takePendingReward returns false, and the marking step is skipped. The success notice still appears, because the reply did report a success; only the lists stay untouched. The same applies to a reply for which no claim was ever sent.

The same id can be claimed twice in a row, for instance by a double tap. Both requests go out as they do now, and the queue holds the id twice, so each reply consumes its own copy. If the first is accepted and the second refused, the entry is marked once and the refusal changes nothing. I deliberately do not filter duplicates, because dropping one from the queue while still sending it would break the pairing.

I split the work into two small private methods, one that takes the oldest claim and one that marks an entry. The lookup keeps its present behaviour, including doing nothing when FindIndex returns -1. The achievement window reads its weekly progress from this manager, so entries with the right state should reach it without any change there. The comments that describe a latest request or a stored id become false, so the header, the field, the clearing method, the send method and the handler all need their wording brought into line.

A test should pin the pairing down. Send 11 and 12, deliver two successes, and check that the first reply changes only 11 and the second changes 12. Repeat with a success then a refusal, and with a refusal then a success, checking that only the accepted id is received. Finally, send 11, clear the data, deliver a success and check that nothing throws and no list is created; then load the lists again, claim 12 and check that its reply marks 12 and not 11.

@@ -2,9 +2,10 @@
  * Holds the player's achievement progress per category and exchanges it with the server.
  * onAchieveList rebuilds the category lists by matching every achievement definition from
  * AchievementDataManager against the records the server sent. The query methods read these lists
- * for counts, completion percentages and a grouped progress view. SendAchieveReward stores the id
- * it sends so onAchieveReward can mark that entry as received, which ties each reward reply to the
- * latest request. UI listens through onUpdateAchieveList and onUpdateAchieveNew.
+ * for counts, completion percentages and a grouped progress view. SendAchieveReward queues the id
+ * it sends and onAchieveReward takes the oldest queued id for each reply, so several reward claims
+ * can be open at once and each reply settles its own. UI listens through onUpdateAchieveList and
+ * onUpdateAchieveNew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// Id from the latest SendAchieveReward, read back by onAchieveReward.
-        /// </summary>
-        private int achieve_id;
+        /// Ids sent by SendAchieveReward that have no reply yet, oldest first. Replies are expected
+        /// in the order of the requests, so each one, success or failure, takes one id from the
+        /// front.
+        /// </summary>
+        private Queue<int> pendingRewardIds = new Queue<int>();
         private bool isNewAchieve = false;
 
         protected override void addEvent()
@@ -75,11 +78,13 @@
         }
 
         /// <summary>
-        /// Drops all progress; the lists are rebuilt by the next list response.
+        /// Drops all progress; the lists are rebuilt by the next list response. Reward claims still
+        /// waiting for a reply are forgotten as well.
         /// </summary>
         protected override void clearServerData()
         {
             this.achievementDic.Clear();
+            this.pendingRewardIds.Clear();
         }
 
         void onChangeGuildID(int guildID)
@@ -236,9 +241,9 @@
 
         public void SendAchieveReward(int achieve_id)
         {
-            // Stored before sending because the reply handler finds the entry by it; a second send
-            // before the reply arrives overwrites it.
-            this.achieve_id = achieve_id;
+            // Queued before sending because the reply handler finds the entry by it; a second send
+            // before the reply arrives waits behind the first.
+            pendingRewardIds.Enqueue(achieve_id);
             SFSObject temp = SFSObject.NewInstance();
             temp.PutInt("1", achieve_id);
             Protocol.ACHIEVE_REWARD.Send(temp);
@@ -308,21 +313,24 @@
         }
 
         /// <summary>
-        /// Marks the stored achieve_id as ReceivedReward in its category list and shows a notice.
+        /// Settles the oldest waiting claim. On success its entry becomes ReceivedReward and a
+        /// notice is shown; without a waiting claim only the notice is shown.
         /// The list callback fires with false in both the success and the failure case.
         /// </summary>
         void onAchieveReward(bool isSuccess, SFSObject sfsObject , ResultCode rCode)
         {
+            // Taken before the result is checked: a refused claim is answered too, and leaving its
+            // id in the queue would shift every later reply by one claim.
+            int rewardId;
+            bool hasPendingReward = takePendingReward(out rewardId);
+
             if (isSuccess)
             {
                 ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.CompleteFirstAchievement);
 
-                AchievementData achieveData = NonCreateSingleton<AchievementDataManager>.Instance.GetAchievement(achieve_id);
-                int index = achievementDic[achieveData.achieve_category].FindIndex(data => (data.Achieve_id == achieveData.achieve_id));
-
-                if (index != -1)
-                {
-                    achievementDic[achieveData.achieve_category][index].AchieveState = E_CompleteType.ReceivedReward;
+                if (hasPendingReward)
+                {
+                    markRewardReceived(rewardId);
                 }
 
                 NoticeUIManager.ShowNotice(E_LocalizeKey.A935, true);
@@ -349,6 +357,39 @@
             else
             {
                 MessageBoxUIManager.ShowOK(rCode.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest claim that is still waiting for its reply. Returns false when none is
+        /// waiting, for example when a reply arrives after clearServerData.
+        /// </summary>
+        private bool takePendingReward(out int rewardId)
+        {
+            rewardId = 0;
+
+            if (pendingRewardIds.Count == 0)
+            {
+                return false;
+            }
+
+            rewardId = pendingRewardIds.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the entry with this id to ReceivedReward in its category list. Nothing changes when
+        /// the list has no such entry.
+        /// </summary>
+        private void markRewardReceived(int rewardId)
+        {
+            AchievementData achieveData = NonCreateSingleton<AchievementDataManager>.Instance.GetAchievement(rewardId);
+            List<DUserAchieve> achieveList = achievementDic[achieveData.achieve_category];
+            int index = achieveList.FindIndex(data => (data.Achieve_id == achieveData.achieve_id));
+
+            if (index != -1)
+            {
+                achieveList[index].AchieveState = E_CompleteType.ReceivedReward;
             }
         }
 
